The two ways of hitching a trailer, the single-player `ConnectTrailer` and the multiplayer `ConnnectTrailerMP`, each repeat the same steps by hand. Both move the trailer onto the car's connect point, set the joint anchor, attach the trailer's Rigidbody and start wheel posing. Along the way they look up the same car and connect-point objects again and again by path. This makes the hitching steps hard to read and easy to let drift apart. I want those shared steps written once, with each entry point keeping only what really differs. What it does today must not change, including which joint is used and whether the connected anchor is set.

Both connect methods do the same four things. They place the trailer's transform at a connect point under the car, get a `CharacterJoint` on the car, set `joint.anchor` to the connect point's local position, and set `joint.connectedBody` to the trailer's Rigidbody. Then they flip `start` so `FixedUpdate` begins copying wheel collider poses onto the wheel meshes. Each method spells all of this out by hand, and every use of the connect point is a fresh `GameObject.Find` on a full path string.

In `ConnectTrailer` the path `player_name + "/StaticObject/TrailerConnect"` is built and searched four times, and the car is searched once more. In `ConnnectTrailerMP` the path `player_name + "/body/joint"` is searched three times, and the car itself twice: once in the `if` and once in whichever branch runs. The duplication hides what actually differs between the two.

Only two things really differ. The connect-point path differs: `StaticObject/TrailerConnect` against `body/joint`. How the joint is obtained also differs. The single-player path always adds a new joint and sets `connectedAnchor`. The multiplayer path reuses an existing joint if there is one and leaves `connectedAnchor` alone, as its comment says.

My plan is one private helper that takes the connect-point `Transform` and the joint to use. It does the shared part: position, rotation, `joint` assignment, `anchor`, `connectedBody` and `start = true`. Each public method then finds the car and the connect point once. It obtains its joint in its own way and hands off to the helper. `ConnectTrailer` adds a joint, sets its `connectedAnchor`, and passes it in. `ConnnectTrailerMP` reads `GetComponent<CharacterJoint>()` once and passes either that or a freshly added one.

Another way would be one helper that takes the path suffix and a flag for "reuse existing joint / set connected anchor". That folds the real differences into boolean parameters, and each call site becomes harder to read than what it replaces. Passing in the joint keeps the decision at the call site, where the comment about reuse already lives.

I also looked at the ordering. In `ConnectTrailer`, `connectedAnchor` is now set before `anchor`, and the joint is added before the trailer is moved. These are plain property writes, all made in the same call, before the physics step simulates the joint. `connectedBody` is still assigned after both anchors, as before. The failure cases stay as they are. If the connect-point object is missing, `.transform` on a null result throws a NullReferenceException before any joint is added. Before, the same exception came from the first line, which also ran before the joint was added. Public names and signatures stay unchanged, so the RPC-driven multiplayer path that probably ends up calling `ConnnectTrailerMP` keeps working, and so does `Start`.

Two examples. For `ConnectTrailer("Car")`, the old code calls `GameObject.Find` five times, four of them on "Car/StaticObject/TrailerConnect". The new code calls it twice, once on "Car" and once on "Car/StaticObject/TrailerConnect". The resulting state matches the old one. The trailer sits at the connect point's world position and rotation, and "Car" has one new `CharacterJoint` whose `anchor` and `connectedAnchor` both equal the connect point's localPosition. Its `connectedBody` is the trailer's Rigidbody, and `start` is true. For `ConnnectTrailerMP("Car", 0)` on a car that already has a joint, the old code searches "Car" twice and "Car/body/joint" three times. The new code searches each once. In both cases the existing joint is reused, no second joint is added, and its `connectedAnchor` is untouched.

A test should pin down four things. Calling `ConnectTrailer` twice leaves two joints on the car, since each call still adds one. `ConnnectTrailerMP` on a car with a joint does not add another. On a car without a joint it adds exactly one. After either call `start` is true and the trailer's transform matches the connect point. The `ConnectTrailer` doc comment still holds, because setting `start` still lets `FixedUpdate` begin posing the wheels, now through the helper, so it needs no change.

@@ -39,30 +39,34 @@
     /// FixedUpdate begin posing the wheels.
     /// </summary>
     public void ConnectTrailer(string player_name) {
-        gameObject.transform.position = GameObject.Find(player_name + "/StaticObject/TrailerConnect").transform.position;
-        gameObject.transform.rotation = GameObject.Find(player_name + "/StaticObject/TrailerConnect").transform.rotation;
+        GameObject car = GameObject.Find(player_name);
+        Transform connect = GameObject.Find(player_name + "/StaticObject/TrailerConnect").transform;
 
-        joint = GameObject.Find(player_name).AddComponent<CharacterJoint>();
-        joint.anchor = GameObject.Find(player_name + "/StaticObject/TrailerConnect").transform.localPosition;
-        joint.connectedAnchor = GameObject.Find(player_name + "/StaticObject/TrailerConnect").transform.localPosition;
-        joint.connectedBody = gameObject.GetComponent<Rigidbody>();
-        start = true;
+        CharacterJoint newJoint = car.AddComponent<CharacterJoint>();
+        newJoint.connectedAnchor = connect.localPosition;
+        HitchTo(connect, newJoint);
     }
 
     public void ConnnectTrailerMP(string player_name, int _type_gryz) {
-        gameObject.transform.position = GameObject.Find(player_name + "/body/joint").transform.position;
-        gameObject.transform.rotation = GameObject.Find(player_name + "/body/joint").transform.rotation;
+        GameObject car = GameObject.Find(player_name);
+        Transform connect = GameObject.Find(player_name + "/body/joint").transform;
 
         // Reuses a joint already on the car when there is one. The connected anchor is not set
         // here.
-        if (GameObject.Find(player_name).GetComponent<CharacterJoint>()) {
-            joint = GameObject.Find(player_name).GetComponent<CharacterJoint>();
-        }
-        else {
-            joint = GameObject.Find(player_name).AddComponent<CharacterJoint>();
-        }
+        CharacterJoint existing = car.GetComponent<CharacterJoint>();
+        HitchTo(connect, existing ? existing : car.AddComponent<CharacterJoint>());
+    }
 
-        joint.anchor = GameObject.Find(player_name + "/body/joint").transform.localPosition;
+    /// <summary>
+    /// Moves the trailer onto the connect point, anchors the given car joint there with the
+    /// trailer's Rigidbody as its connected body, and lets FixedUpdate begin posing the wheels.
+    /// </summary>
+    void HitchTo(Transform connect, CharacterJoint carJoint) {
+        gameObject.transform.position = connect.position;
+        gameObject.transform.rotation = connect.rotation;
+
+        joint = carJoint;
+        joint.anchor = connect.localPosition;
         joint.connectedBody = gameObject.GetComponent<Rigidbody>();
         start = true;
     }
